For a single element we can ask which tags it has in a view, but we cannot ask the question that drawing checks start from: which elements of a set have no tag yet. Callers have to loop over the elements, fetch a list for each one and test whether it is empty.

Please let callers pass a set of elements and get back the untagged ones, in the order given. They should optionally be able to count only tags of one tag type. Tags already deleted in Revit must not count. The existing per-element lookup must behave as it does now.

The cache is organised around one question: given an element, which tags label it. GetSCELIndependentTagsFromElement answers it with a list and, when the map has no entry, with a new empty list. The reverse question, which of these elements still lack a tag, has no direct answer. A caller can build one by looping and checking Count, but then each caller repeats the loop and has to remember what an empty result means. When the question concerns one tag type, each caller also needs its own filter on the wrapped tag.

The tempting shortcut is to test whether the map has a key for the element, and that is wrong. The lookup today replaces a list containing dead tags with the filtered one and stores it under the same id, so an element whose only tag was deleted in Revit ends up with an entry holding an empty list. Removing the last tag through Remove probably leaves the same thing behind. An entry therefore doesn't prove that a tag exists, and I want the comment on the dictionary field to say so, because the new query depends on it.

Validity matters just as much. If the new query read the raw lists, a tag deleted in Revit would still count and its element would be reported as tagged. With a tag type given it would be worse, since asking an invalid Revit object for its type is likely to throw. The pruning therefore has to run before either check. It currently sits inside the single-element lookup, so I move it into a private helper, TryGetValidTags, that both queries use. It returns false when there is no entry, and otherwise hands back the pruned, cached list.

I could have written the new method on top of GetSCELIndependentTagsFromElement and left that one alone. That works, but it allocates a throwaway list for every element without an entry, and those are among the elements this query is looking for. The helper avoids that, and the drop-once rule still lives in one place. The existing lookup keeps its argument check, its fresh unstored list for a missing element, and its habit of returning the cached list itself, so a caller that changes the list still changes the cache.

Take three elements with ids 101, 102 and 103. Element 101 has one valid tag of type 900, 102 has an entry whose single tag was deleted in Revit, and 103 has no entry. Today three separate lookups give lists of one, zero and zero tags, and the caller has to work out the rest. With the new method one call returns 102 and 103. Asking for type 900 gives the same two, while asking for type 901 returns all three, because the tag on 101 is of another type.

The tag type is an optional ElementId that defaults to null, meaning any tag counts. I test it with "is null" and compare it to GetTypeId on each wrapped tag only when it is set. One method covers both forms, and the type filter is applied only to lists that have already been pruned.

The result is a new list built with Where and ToList, so it follows the input order and keeps any duplicates the caller passes. A null sequence gets the usual ArgumentNullException from LINQ, while a null entry inside the sequence fails when its Id is read. The answer is only as current as the map: a tag placed in Revit without going through Add after the map is loaded will not be seen, which already holds for the per-element lookup.

Tests should pin down the element with an emptied entry, since that is what a key check would get wrong. They should also cover an element with no entry, an element tagged only with another type, and input order. For the old lookup, I would check that two calls for an element with valid tags return the same list instance, and that a missing element gets a separate empty list each time.

@@ -2,7 +2,8 @@
  * Caches, per view, wrapped independent tags grouped by the id of the element each tag labels, so
  * an element's tags can be found without scanning the view again. The tag map is built lazily on
  * first use from the tags owned by ViewDependee. After that, Add and Remove keep the map in step,
- * and GetSCELIndependentTagsFromElement drops tags whose Revit objects are no longer valid.
+ * and every lookup drops tags whose Revit objects are no longer valid. The map also answers which
+ * elements of a given set have no tag yet.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.Shared.Base.BL.System;
@@ -23,6 +24,8 @@
         private View viewDependee;
         /// <summary>
         /// Keyed by TaggedLocalElementId; null until DictionarySCELIndependentTags is first read.
+        /// A list can become empty while its key stays, so an entry does not prove that the element
+        /// has a tag.
         /// </summary>
         private Dictionary<ElementId, List<SCELIndependentTag>> dictionarySCELIndependentTags;
         public View View
@@ -92,23 +95,43 @@
         {
             element.SS_ArgumentNotNull(nameof(element));
 
-            if (DictionarySCELIndependentTags.TryGetValue(element.Id, out var ls))
-            {
-                // Pruning replaces the cached list, so invalid tags are dropped once; when none
-                // are invalid, the cached list itself is returned, and a caller that changes it
-                // changes the cache.
-                if (ls.Any(item => !item.IndependentTag.IsValidObject))
-                {
-                    ls = ls.Where(item => item.IndependentTag.IsValidObject).ToList();
-                    DictionarySCELIndependentTags[element.Id] = ls;
-                }
-            }
-            else
+            if (!TryGetValidTags(element.Id, out var ls))
             {
                 // A missing element gets a fresh empty list that is not stored in the map.
                 ls = new List<SCELIndependentTag>();
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the elements that have no valid tag. When tagTypeId is
+        /// given, only tags of that type count.
+        /// </summary>
+        public List<Element> GetElementsWithoutTag(IEnumerable<Element> elements, ElementId tagTypeId = null)
+        {
+            return elements
+                .Where(element => !TryGetValidTags(element.Id, out var ls)
+                                  || !ls.Any(item => tagTypeId is null
+                                                     || item.IndependentTag.GetTypeId() == tagTypeId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when the map has no entry for the element. Otherwise ls is the cached list itself,
+        /// possibly empty, and a caller that changes it changes the cache.
+        /// </summary>
+        private bool TryGetValidTags(ElementId elementId, out List<SCELIndependentTag> ls)
+        {
+            if (!DictionarySCELIndependentTags.TryGetValue(elementId, out ls))
+                return false;
+
+            // Pruning replaces the cached list, so invalid tags are dropped once.
+            if (ls.Any(item => !item.IndependentTag.IsValidObject))
+            {
+                ls = ls.Where(item => item.IndependentTag.IsValidObject).ToList();
+                DictionarySCELIndependentTags[elementId] = ls;
+            }
+            return true;
         }
 
         private SCELIndependentTag Select(IndependentTag independentTag)
